In bonus games every fallen object is always worth exactly one coin. The class even keeps a multiplier constant of one, but nothing reads it, so a designer cannot make a bonus level more generous, and gameplay code cannot grant a temporary "double coins" boost. I'd like the coins earned per fallen object to be set per scene in the inspector and changed while a bonus runs. An optional label should show the current multiplier while it is above one. With nothing configured, everything must behave exactly as it does now: one coin per object and the same counter text.

Today, handleNewGame subscribes handleObjectFallen only when GameConfig.Mode is GameMode.Bonus. handleObjectFallen then does `_bonusCoin ++` and writes `_bonusCoin + LastCoins` into bonusCoinText. When the bonus ends, handleBonusOver adds `_bonusCoin` to LastCoins and to the stored balance through AddCoin. So the per-run count and the coins earned are the same number, and the rate is fixed at one.

The file already points at the gap. `const int CoinMultiplier = 1;` is declared next to the key constant, yet no line reads it. That looks like a rate that was meant to be tunable but was never wired in. Because it is a const, a designer cannot adjust it per scene. Game code also has no way to change it while playing, for example for a boost picked up in the shop.

My plan is a public int on the component, coinsPerFallenObject, whose initializer is CoinMultiplier. That keeps the existing constant meaningful as the default. A component made with AddComponent runs field initializers, so a CoinMaster built in code still counts one coin per object. A test that expects the balance to equal the number of fallen pieces keeps passing. handleObjectFallen then does `_bonusCoin += Mathf.Max (1, coinsPerFallenObject)`. The variable is already called a coin count, so it now holds coins rather than falls, and handleBonusOver needs no change. It already passes `_bonusCoin` to LastCoins and AddCoin.

I could make the multiplier a static, the way LastCoins is. The rest of the component's configuration, the three Text references, is per-instance and set in the inspector, though, and an instance field is what gives per-scene tuning. For runtime changes I add SetCoinsPerFallenObject on the instance. Callers reach it through CoinMaster.Instance, the same way the static methods already reach updateCoin. The setter clamps to at least one and refreshes the label.

Values below one need a decision. Zero would make a bonus worthless, and a negative value would make AddCoin take coins away. That would be surprising, and it could push the balance negative because nothing checks it. So I guard in three places. The setter clamps with Mathf.Max. OnValidate raises inspector values below one. handleObjectFallen clamps again at use, because the field is public and any script can write it directly. The extra Mathf.Max costs nothing and keeps the counted coins at one or more per fall.

Changing the rate in the middle of a run only affects later falls. Coins already in `_bonusCoin` keep the value they were earned at. That is the natural reading of a boost that starts now, and the doc comment on the setter says so.

The optional label is a new public Text, multiplierText. Scenes and code that never assign it must keep working, so showMultiplier returns early when it is null. Otherwise it activates the label only when a bonus is running and the rate is above one, and it sets the text to "x" plus the rate. To know whether a bonus is running when the setter is called, I keep a small `_bonusRunning` flag. handleNewGame sets it true in the bonus branch and false in the else branch. handleGameOver and handleBonusOver clear it at their start, next to the unsubscribe they already do. I could call GameConfig.Mode in the setter instead, but the mode can still read Bonus after the bonus has ended, and the label should go away then.

Two comments become false, and I fix both. The header says each fallen object counts as one coin; it now says each object is worth the configured number of coins, one by default and never less. The comment in handleObjectFallen gives the example of LastCoins 10 and three falls showing 13. That example still holds at one coin per object, so I keep it and add the case of a rate of two.

Here are two examples. With LastCoins at 10 and the default rate, three falls take `_bonusCoin` from 0 to 3 and the counter shows 13. That is the same as today. When the bonus ends, 3 is added to LastCoins and to the balance. With the rate set to 2, three falls take `_bonusCoin` to 6 and the counter shows 16. The bonus end then adds 6 to both, and the label reads "x2" during the run. If the rate moves from 1 to 2 after the first fall, the total after three falls is 1 + 2 + 2 = 5.

handleGameOver is deliberately left alone apart from the flag and the label. It still zeroes `_bonusCoin` before adding, so a game over during a bonus still banks nothing. That is existing behaviour, and this feature is not the place to change it. The static SetCoin, AddCoin and UseCoin are untouched, so the shop tests with 5, 6 and 5 coins behave as before.

A test should pin down three things. First, the default of one coin per object, so the balance still equals the fallen piece count. Second, that a rate of two doubles both the balance added at bonus end and the counter text. Third, that setting zero or a negative rate through the setter still yields one coin per fall. Where the label is assigned, a test can also check that it is hidden outside bonus runs and at a rate of one.

Last, OnValidate only runs in the editor and only touches the field. Everything else is new private state or an optional reference, and no stored key or PlayerPrefs format changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps a coin balance in PlayerPrefs and shows it in the shop text. In bonus games, each fallen
- * object counts as one coin. When the bonus ends, that run's count is added to the static
- * LastCoins and to the stored balance.
+ * object is worth coinsPerFallenObject coins (one by default, never less than one). When the bonus
+ * ends, that run's coins are added to the static LastCoins and to the stored balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +11,44 @@
 	public static CoinMaster Instance;
 	public static int LastCoins;
 	public Text bonusCoinText, totalBonusCoinText, shopCoinText;
+	// Optional label near the bonus counter; shows the multiplier, e.g. "x2", while it is above one.
+	public Text multiplierText;
 	const int CoinMultiplier = 1;
 	const string CoinKey = "con_key";
 
+	[Tooltip ("Coins earned for each object that falls during a bonus game.")]
+	public int coinsPerFallenObject = CoinMultiplier;
+
 	int _bonusCoin;
+	bool _bonusRunning;
 
 	void Awake(){
 		Instance = this;
 		updateCoin ();
+	}
+
+	void OnValidate(){
+		if (coinsPerFallenObject < 1) {
+			coinsPerFallenObject = 1;
+		}
+	}
+
+	/// <summary>
+	/// Changes how many coins each fallen object is worth from now on, for example during a
+	/// boost. Values below one are raised to one. Coins already counted in the running bonus keep
+	/// the value they were earned at.
+	/// </summary>
+	public void SetCoinsPerFallenObject (int coins){
+		coinsPerFallenObject = Mathf.Max (1, coins);
+		showMultiplier (_bonusRunning);
+	}
+
+	void showMultiplier (bool show){
+		if (multiplierText == null) {
+			return;
+		}
+		multiplierText.gameObject.SetActive (show && coinsPerFallenObject > 1);
+		multiplierText.text = "x" + coinsPerFallenObject;
 	}
 
 	// Use this for initialization
@@ -44,12 +74,18 @@
 			bonusCoinText.transform.parent.gameObject.SetActive (true);
 			bonusCoinText.text = LastCoins.ToString ();
 			_bonusCoin = 0;
+			_bonusRunning = true;
+			showMultiplier (true);
 		} else {
 			bonusCoinText.transform.parent.gameObject.SetActive (false);
+			_bonusRunning = false;
+			showMultiplier (false);
 		}
 	}
 
 	void handleGameOver(){
+		_bonusRunning = false;
+		showMultiplier (false);
 
 		GameController.instance.onObjectFallen -= handleObjectFallen;
 
@@ -61,6 +97,8 @@
 	}
 
 	void handleBonusOver(){
+		_bonusRunning = false;
+		showMultiplier (false);
 		GameController.instance.onObjectFallen -= handleObjectFallen;
 
 		totalBonusCoinText.text = (LastCoins + _bonusCoin).ToString ();
@@ -70,9 +108,9 @@
 
 	void handleObjectFallen (GameObject obj)
 	{
-		_bonusCoin ++;
-		// The counter shows the earlier total plus this run, e.g. LastCoins 10 and three falls
-		// shows 13.
+		_bonusCoin += Mathf.Max (1, coinsPerFallenObject);
+		// The counter shows the earlier total plus this run's coins, e.g. LastCoins 10 and three
+		// falls shows 13 at one coin per object, or 16 at two.
 		bonusCoinText.text = (_bonusCoin + LastCoins).ToString();
 	}
 
